A block buffer does not report changes made deep inside its rules. Changing an amount or unit inside one of a rule's Static or Dynamic methods leaves the method, the rule and the block buffer all silent. Today only swapping a whole method or amount object counts as a change. Anything that relies on these notifications to know the buffer was modified (dirty tracking, bound editors, save prompts) misses those edits. Edits to nested amounts and methods should surface as changes on the objects that contain them, all the way up to the block buffer. What is stored in the XML must not change.

Right now the BlockBuffer data is a tree of PropertyChangedNotifier objects. A BlockBuffer owns a BlockBufferRuleCollection of rules. Each rule, through BlockBufferRuleBase, holds an optional Static and Dynamic BlockBufferMethod. Each method holds up to five BlockBufferAmount objects: Left, Top, Right, Bottom and Segment. Every setter at every level compares the new value with the stored one and raises NotifyPropertyChanged only when they differ. For the object-valued properties that comparison is on references. The comments in the Static and Left setters say this outright: edits made inside the current instance raise no notification on the parent.

The result is that the tree only reports changes one level deep. When someone sets Amount or Units on a BlockBufferAmount, that amount raises its own notification and nothing above it hears it. The method has not subscribed to its amounts, and the rule has not subscribed to its methods. The BlockBuffer does listen to ListChanged on its Rules collection, so it forwards anything the BindingList reports. A BindingList probably reports an ItemChanged when one of its items raises PropertyChanged, which would cover RuleNumber and RuleType. It cannot report changes the rule itself never raises. Editing the right-hand buffer of a rule's static method is therefore invisible at the BlockBuffer level, and any dirty tracking built on these notifications misses it.

Here is a concrete case. A rule has Static set to a method M, and M.Left is an amount A with Amount 0.5 in some units. Setting A.Amount to 1.0 today makes A raise "Amount", and that is the end of it. M stays silent, the rule stays silent, and the BlockBuffer never raises "Rules". With the change, A raises "Amount" and M reacts by raising "Left". The rule reacts to M by raising "Static". The collection then probably turns that into an ItemChanged, and BlockBuffer.RulesChanged raises "Rules". The edit reaches the top, where it should.

The fix is for each container to subscribe to the children it currently holds and forward their notifications under its own property name. It has to unsubscribe when a child is replaced or cleared, so that an old, detached object can no longer raise changes on a parent that no longer owns it. That means the plain assignment in every object-valued setter of BlockBufferRuleBase and BlockBufferMethod has to become assign, unhook old, hook new, notify. Writing that out seven times would be noisy and easy to get wrong. So each class gets a private setter helper that takes the backing field by ref, the incoming value and the property name. BlockBufferRuleBase gets SetMethod and BlockBufferMethod gets SetAmount. Each setter shrinks to one call.

I considered a different approach: have the parent read its children only on demand, or have every child hold a back-reference to its parent. A back-reference would need a new public or internal member on the child, and it would clash with how XmlSerializer builds these objects through their parameterless constructors. Subscribing from the parent keeps the children unaware of their parents. It also keeps every public member and the XML shape untouched. XmlSerializer fills Static, Dynamic, Left and the rest through the same setters, so a deserialized tree gets wired up exactly like one built in code. Event subscriptions are not serialized, so nothing new appears in the output.

I do the subscription through a cast to INotifyPropertyChanged with as. I do not rely on a specific event member of PropertyChangedNotifier, because it probably implements that interface but I would rather not depend on its exact event declaration. If the cast ever yields null, the helper simply does not hook anything and behaves as before. System.ComponentModel is already imported, so INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs need no new using.

One case needs care: the same instance held under two properties. Nothing stops a caller from assigning one BlockBufferAmount to both Left and Right, or one method to both Static and Dynamic. If every assignment blindly subscribed, that shared instance would carry two handlers, and every change inside it would be forwarded twice per property. If every replacement blindly unsubscribed, then replacing Left would also cut off notifications for Right, which still holds the object. So each class gets a small hold-count helper that counts how many of its fields currently reference a given instance. After the field is updated, the old value is unhooked only when the count is zero. The new value is hooked only when the count is exactly one, meaning this assignment is the first place holding it.

The forwarding handler does not track which property it was subscribed for. It compares the sender against each field and raises a notification for every field that matches. That way a shared amount sitting under Left and Right raises both "Left" and "Right" when it changes, which is correct, since both properties now show a different value. This relies on PropertyChangedNotifier passing the object itself as the sender, which is almost certainly how it raises the event. I still check that when testing.

The behaviour callers already rely on must stay the same. Assigning the same reference again still returns early without a notification. Assigning a different reference, including null, still raises exactly one notification with the same property name as before. Reads are untouched, defaults are untouched, and null remains a legal value at both levels. The helpers treat null as "nothing to hook or unhook". MarkerBlockBuffer derives from BlockBufferRuleBase, so it inherits the forwarding for its Static and Dynamic without any change of its own. BlockBuffer itself needs nothing new, because its existing ListChanged handler already forwards whatever the rules raise.

The two setter comments that describe the old limitation become false and have to be rewritten. The Static comment keeps its point about reference comparison and now says inner edits are forwarded as a Static notification. The Left comment says the same for amounts. The other setters carry no comments, so there is nothing else to mend.

One more example covers replacement. Take M with Left and Right both set to amount A, then set M.Left to a new amount B. A is still held by Right, so its hold count is one and it stays subscribed. B's count is one, so it gets hooked, and M raises "Left" once. Afterwards, changing A.Units makes M raise only "Right", and changing B.Amount makes M raise only "Left". If Right is then set to null, A's count drops to zero and it is unhooked. After that, editing A has no effect on M at all, as it should for an object M no longer owns.

Tests should pin several things down. A change inside an amount should raise the matching side name on the method. A change inside a method should raise "Static" or "Dynamic" on the rule. A change inside a rule's method should reach BlockBuffer as "Rules". A replaced amount or method must no longer forward anything. A shared instance must forward once per property that holds it, and it must keep forwarding through the remaining property after the other one is replaced. Re-assigning the same reference must still raise nothing. Finally, a round-trip through XmlSerializer should produce identical XML and a deserialized tree that forwards nested edits just like a hand-built one.

@@ -142,13 +142,9 @@
       }
       set
       {
-        // != compares references here, so assigning a different instance always notifies, while
-        // edits made inside the current instance raise no Static notification on this object.
-        if (value != m_Static)
-        {
-          m_Static = value;
-          NotifyPropertyChanged("Static");
-        }
+        // != compares references here, so assigning a different instance always notifies. Edits
+        // made inside the current instance are forwarded as a Static notification as well.
+        SetMethod(ref m_Static, value, "Static");
       }
     }
 
@@ -161,11 +157,50 @@
       }
       set
       {
-        if (value != m_Dynamic)
-        {
-          m_Dynamic = value;
-          NotifyPropertyChanged("Dynamic");
-        }
+        SetMethod(ref m_Dynamic, value, "Dynamic");
+      }
+    }
+
+    private void SetMethod(ref BlockBufferMethod field, BlockBufferMethod value, string propertyName)
+    {
+      if (value == field)
+      {
+        return;
+      }
+
+      BlockBufferMethod oldValue = field;
+      field = value;
+
+      // A method held as both Static and Dynamic is subscribed to only once.
+      INotifyPropertyChanged oldNotifier = oldValue as INotifyPropertyChanged;
+      if (oldNotifier != null && MethodHoldCount(oldValue) == 0)
+      {
+        oldNotifier.PropertyChanged -= new PropertyChangedEventHandler(MethodChanged);
+      }
+
+      INotifyPropertyChanged newNotifier = value as INotifyPropertyChanged;
+      if (newNotifier != null && MethodHoldCount(value) == 1)
+      {
+        newNotifier.PropertyChanged += new PropertyChangedEventHandler(MethodChanged);
+      }
+
+      NotifyPropertyChanged(propertyName);
+    }
+
+    private int MethodHoldCount(BlockBufferMethod method)
+    {
+      return ((m_Static == method) ? 1 : 0) + ((m_Dynamic == method) ? 1 : 0);
+    }
+
+    private void MethodChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (sender == m_Static)
+      {
+        NotifyPropertyChanged("Static");
+      }
+      if (sender == m_Dynamic)
+      {
+        NotifyPropertyChanged("Dynamic");
       }
     }
   }
@@ -258,13 +293,9 @@
       }
       set
       {
-        // Reference comparison: changes made inside the current BlockBufferAmount raise no Left
-        // notification on this object.
-        if (value != m_Left)
-        {
-          m_Left = value;
-          NotifyPropertyChanged("Left");
-        }
+        // Reference comparison: assigning a different instance notifies, and changes made inside
+        // the current BlockBufferAmount are forwarded as a Left notification as well.
+        SetAmount(ref m_Left, value, "Left");
       }
     }
 
@@ -277,11 +308,7 @@
       }
       set
       {
-        if (value != m_Top)
-        {
-          m_Top = value;
-          NotifyPropertyChanged("Top");
-        }
+        SetAmount(ref m_Top, value, "Top");
       }
     }
 
@@ -294,11 +321,7 @@
       }
       set
       {
-        if (value != m_Right)
-        {
-          m_Right = value;
-          NotifyPropertyChanged("Right");
-        }
+        SetAmount(ref m_Right, value, "Right");
       }
     }
 
@@ -311,11 +334,7 @@
       }
       set
       {
-        if (value != m_Bottom)
-        {
-          m_Bottom = value;
-          NotifyPropertyChanged("Bottom");
-        }
+        SetAmount(ref m_Bottom, value, "Bottom");
       }
     }
 
@@ -328,11 +347,64 @@
       }
       set
       {
-        if (value != m_Segment)
-        {
-          m_Segment = value;
-          NotifyPropertyChanged("Segment");
-        }
+        SetAmount(ref m_Segment, value, "Segment");
+      }
+    }
+
+    private void SetAmount(ref BlockBufferAmount field, BlockBufferAmount value, string propertyName)
+    {
+      if (value == field)
+      {
+        return;
+      }
+
+      BlockBufferAmount oldValue = field;
+      field = value;
+
+      // An amount shared by several sides is subscribed to only once.
+      INotifyPropertyChanged oldNotifier = oldValue as INotifyPropertyChanged;
+      if (oldNotifier != null && AmountHoldCount(oldValue) == 0)
+      {
+        oldNotifier.PropertyChanged -= new PropertyChangedEventHandler(AmountChanged);
+      }
+
+      INotifyPropertyChanged newNotifier = value as INotifyPropertyChanged;
+      if (newNotifier != null && AmountHoldCount(value) == 1)
+      {
+        newNotifier.PropertyChanged += new PropertyChangedEventHandler(AmountChanged);
+      }
+
+      NotifyPropertyChanged(propertyName);
+    }
+
+    private int AmountHoldCount(BlockBufferAmount amount)
+    {
+      return ((m_Left == amount) ? 1 : 0) + ((m_Top == amount) ? 1 : 0) +
+        ((m_Right == amount) ? 1 : 0) + ((m_Bottom == amount) ? 1 : 0) +
+        ((m_Segment == amount) ? 1 : 0);
+    }
+
+    private void AmountChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (sender == m_Left)
+      {
+        NotifyPropertyChanged("Left");
+      }
+      if (sender == m_Top)
+      {
+        NotifyPropertyChanged("Top");
+      }
+      if (sender == m_Right)
+      {
+        NotifyPropertyChanged("Right");
+      }
+      if (sender == m_Bottom)
+      {
+        NotifyPropertyChanged("Bottom");
+      }
+      if (sender == m_Segment)
+      {
+        NotifyPropertyChanged("Segment");
       }
     }
   }
